Most rules in the rule tests are checked from one side only. The camera clamp is tried only at the top-left corner, and camper vision only while facing left. The throw cap is tried only straight down, and direction rounding only on a few angles. Game over is tried only indoors and the door fling only along its axis. Look lines check only "UP" and an unknown word, and container closing only with a reopen. A fault confined to the untested side would pass. Each rule should also be checked from its other side, using the same level and the same calls.

Most of the tests load SingleTent and then call the game's methods directly. The checks are sharp but lopsided. Each rule is pinned from the side the author happened to pick. The mirror-image branch of the same rule could be wrong and nothing here would notice. I want every rule that plainly has two sides in these tests to be exercised on both, and nothing else to change.

Patrol parsing is the first gap. The script test checks "look UP" (case-insensitive Up) and "look sideways" (unknown gives Down). Left, Right and a real "down" are never read from a script. The only wait read from a script is 1500, which becomes 1.5. The priority-queue test builds LookActions in code, so it does not cover the parser either. A separate test with "look left", "look RIGHT", "look Down", "look up", "wait 250" and "wait 2000" pins each direction word and two more millisecond values: 250 gives 0.25 and 2000 gives 2, both exact in float. I keep it as a new test because packing more lines into the existing script would shift every index that test relies on. For the negative check I look only for "unknown npc action". The level may print other errors, so a blanket "error:" check would be guessing.

In the door test, the fling cases all use multiples of along, so the "along its axis" half of the test name is only half-tested. A fling across the axis should be ignored. I carry a third vector, across, in the foreach tuple: (0, 1, 0) for the x door and (1, 0, 0) for the y door. With a grab at 0.1 and a fling of 6 across, the door should settle shut, exactly as with no fling. With a grab at 0.9 and a fling of −6 across, it should settle open. I put these after the weak-fling block and make the last case end open. That keeps the final "Play wait 70" assert about the opened door's scale true.

The ingredient check shows that duplicates need duplicates and that an empty requirement passes. Two cases are missing. A held item of the wrong type should not cover a required one. A surplus item should not spoil a satisfied list. With one Eggs required, holding only Soda should be false, and adding Eggs should make it true. I clear both lists afterwards, so the later part of the test sees the same state it sees today: required cleared and items empty before the seven eggs go in.

The throw cap is shown only for (0, −20). That becomes (0, −60) and is capped to (0, −10), which keeps the direction trivially because only one axis is non-zero. A diagonal proves the cap scales the vector rather than clamping each component. Regrabbing the juice and releasing at (4, 3) gives (12, 9), length 15, and the cap should yield (8, 6). Normalising can leave a tiny float error, so I compare components with four-digit precision rather than Vector2 equality. I also add the negative side along one axis. A hand speed of (−3, 0) gives (−9, 0), under the cap and unchanged. A hand speed of (−4, 0) gives (−12, 0), which caps to exactly (−10, 0).

Camper vision is the biggest lopsided area. Everything runs with setViewDir(LookDir.Left), on row −600 apart from one case on row −400, between x −150 and 150. To avoid depending on unknown geometry elsewhere in the level, I mirror along the same stretch. Facing right from −50, a player at 150 is 200 ahead and should be seen. From 100 the player is 50 ahead and should be seen more strongly. From −150 the player is 300 ahead, out of range. The 100-up and 50-up cone cases mirror as camper 100, player 150. The camper at 150 facing right with the player at 100 is a new case: the exact spot that was seen facing left is now behind the camper and must give 0. I turn the camper back to Left before the invisible-player line, because that assert relies on facing left.

Game over is named for picking the indoor line, yet the outdoor branch is never taken. I don't know the outdoor text and won't invent it. The honest check is that, outside, exactly one SayAction is queued and its text is not "SOMETHING IS IN THE CABIN!". I make this a fresh test rather than a second Start inside the existing one. The once-only game-over guard is probably per level, but I would rather not rest on that. I also set insideHouse to false explicitly instead of trusting the default.

The follow camera's first assert implies a half-view of 512 by 384 and an area whose left is −1200 and top is 800. The bottom-right never takes part except in the too-small case, where left and top win. That behaviour suggests x = max(min(x, right − 512), left + 512) and y = min(max(y, bottom + 384), top − 384). I set an area from (0, 1000) to (2000, 0), which is wide and tall enough that neither edge overrides the other. Under that rule, (5000, −5000, 5) should come out as (1488, 384, 5), with z passed through. A point past only the right edge, (3000, 500, 0), should give (1488, 500, 0). A point past only the bottom, (1000, −10, 0), should give (1000, 384, 0). These pin that each axis is clamped on its own, and that the right and bottom bounds are half a view in from the edge, not at it.

Direction rounding checks 0.1, 1.6, −3.0, −1.6 and 6.2, plus one vector. Nothing sits near an eighth-turn boundary, and π is approached only from below zero. I add 3.0 → Left, 0.7 and −0.7 → Right (both under π/4 ≈ 0.785), and 0.9 → Up and −0.9 → Down (both over it). I also add 4.8 → Down, near 3π/2 ≈ 4.712, which exercises the same wrap that 6.2 does. Vectors along the other three axes, (−0.2, 3), (−3, 0.2) and (3, −0.2), complete the set with Up, Left and Right. I deliberately keep clear of exact boundary values, where rounding ties would make the test assert an accident.

The reopen test shows the lift being stopped but never shows the lift running to its end. Its comment says that after a reopen the camera ends below where the lift had taken it. That implies the lift carries the camera upward and, left alone, keeps going past its ten-frame point. The new test closes the cooler and checks isActive is false at once. The SeeSasquatch test already shows close leaves isActive false immediately. Then it records y ten frames in and runs sixty more frames. It asserts the container is not open and the camera is above y. That is the counterpart of the existing "y < y" check.

Only one comment needs mending: the header that lists what the file checks. I extend it to say each rule is checked from both sides where it has two. The per-test comments I touch describe only the new lines. No existing assert is loosened or removed, and the old scripts, positions and indices stay as they are.

Everything I call other than Assert.DoesNotContain and Assert.NotEqual is already used in the same way in these tests: Start, Play, Camper, Container, Seen, setViewDir, OnGrab/OnRelease, OnUpdateGrab, Clamp, DirFromAngle/DirFromVector, OpenContainer/CloseContainer, HasIngredients, and the other xunit Assert methods. It also uses LINQ's Select, OfType and ToList. No new import is needed. The new test names describe their rule, and nothing else in the program depends on test names.

@@ -2,7 +2,8 @@
  * Loads a level with Start, then calls the game's methods directly, outside typed input, to check
  * patrol script parsing, action queues, ingredient rules and list text, door and item release,
  * camper vision and sighting, game over, container checks, level order, camera clamping, direction
- * rounding and container reopening. Container looks a container up by name with List.Find, so a
+ * rounding and container reopening, each from both sides of the rule where it has two. Container
+ * looks a container up by name with List.Find, so a
  * name the level lacks gives null. Play returns what the game printed, and the asserts search that
  * output for error and load lines.
  */
@@ -45,6 +46,26 @@
 			Assert.Equal("Sausage", ((CheckContainerAction)actions[7]).itemTypeName);
 			Assert.Contains("error: cannot find container Shed", output);
 			Assert.Contains("error: unknown npc action 'dance'  (CamperA)", output);
+		}
+
+		[Fact]
+		public void PatrolLookLinesReadEveryDirectionWordAndWaitLinesReadAnyMilliseconds() {
+			Start("SingleTent");
+			var a = Camper("CamperA");
+			// Each of the four direction words gives its own direction whatever its case, and
+			// wait divides by 1000 for small and large numbers alike.
+			a.patrolActionsStr = "look left\nlook RIGHT\nlook Down\nlook up\nwait 250\nwait 2000";
+			string output = Play("wait");
+			var actions = a.actionQueue.actions;
+			Assert.Equal(new[] { "LookAction", "LookAction", "LookAction", "LookAction", "WaitAction", "WaitAction" }, actions.Select(x => x.GetType().Name));
+			Assert.Equal(LookDir.Left, ((LookAction)actions[0]).dir);
+			Assert.Equal(LookDir.Right, ((LookAction)actions[1]).dir);
+			Assert.Equal(LookDir.Down, ((LookAction)actions[2]).dir);
+			Assert.Equal(LookDir.Up, ((LookAction)actions[3]).dir);
+			Assert.Equal(0.25f, ((WaitAction)actions[4]).length);
+			Assert.Equal(2f, ((WaitAction)actions[5]).length);
+			// Every verb is known, so nothing is dropped as an unknown action.
+			Assert.DoesNotContain("unknown npc action", output);
 		}
 
 		[Fact]
@@ -98,6 +119,15 @@
 			Player.items.Clear();
 			// With nothing required, the check passes even with empty hands.
 			Assert.True(Player.HasIngredients());
+			// An item of another type does not stand in for a required one, and a surplus item
+			// does not spoil a list that is otherwise met.
+			required.Add(ItemType.Eggs);
+			Player.items.Add(ItemType.Soda);
+			Assert.False(Player.HasIngredients());
+			Player.items.Add(ItemType.Eggs);
+			Assert.True(Player.HasIngredients());
+			required.Clear();
+			Player.items.Clear();
 
 			var go = new GameObject("Requirements");
 			// The object is built inactive so its lists can be filled first. Activation then
@@ -144,7 +174,7 @@
 			Start("SingleTent");
 			DoorOpener x = Door(true), y = Door(false);
 			Play("wait");
-			foreach (var (door, along) in new[] { (x, new Vector3(-1, 0, 0)), (y, new Vector3(0, 1, 0)) }) {
+			foreach (var (door, along, across) in new[] { (x, new Vector3(-1, 0, 0), new Vector3(0, 1, 0)), (y, new Vector3(0, 1, 0), new Vector3(1, 0, 0)) }) {
 				door.OnUpdateGrab(along * 80);
 				Assert.Equal(0.8f, door.openValue, 4);
 				// With no fling, 0.8 settles fully open and 0.7 fully shut, so the pivot lies
@@ -165,6 +195,14 @@
 				door.OnUpdateGrab(along * 90);
 				door.OnRelease(along * -4);
 				Assert.Equal(1f, door.openValue);
+				// A fling of 6 across the axis is ignored, so 0.1 still settles shut and 0.9 open,
+				// leaving the door open for the scale check below.
+				door.OnUpdateGrab(along * 10);
+				door.OnRelease(across * 6);
+				Assert.Equal(0f, door.openValue);
+				door.OnUpdateGrab(along * 90);
+				door.OnRelease(across * -6);
+				Assert.Equal(1f, door.openValue);
 			}
 			// Seventy frames on, the opened door's scale target has reached targetOpenScale's 0.1.
 			Play("wait 70");
@@ -191,6 +229,21 @@
 			// (0, −20) × 3 has length 60, and the cap of 10 gives (0, −10), keeping the direction.
 			Assert.Equal(new Vector2(0, -10), eggs.GetComponent<Rigidbody2D>().velocity);
 			Assert.Equal(-1f, eggs.transform.position.z);
+			// A diagonal hand speed of (4, 3) gives (12, 9), length 15, and the cap scales it to
+			// (8, 6), so both axes shrink together and the direction survives.
+			juice.OnGrab();
+			juice.OnRelease(new Vector3(4, 3, 0));
+			var capped = juice.GetComponent<Rigidbody2D>().velocity;
+			Assert.Equal(8f, capped.x, 4);
+			Assert.Equal(6f, capped.y, 4);
+			// Leftward, (−3, 0) gives (−9, 0), under the cap and kept, while (−4, 0) gives
+			// (−12, 0), capped to (−10, 0).
+			juice.OnGrab();
+			juice.OnRelease(new Vector3(-3, 0, 0));
+			Assert.Equal(new Vector2(-9, 0), juice.GetComponent<Rigidbody2D>().velocity);
+			juice.OnGrab();
+			juice.OnRelease(new Vector3(-4, 0, 0));
+			Assert.Equal(new Vector2(-10, 0), juice.GetComponent<Rigidbody2D>().velocity);
 			// With overSack set, a release adds the item to the player's items and turns off the
 			// item and its collider instead of throwing it.
 			eggs.overSack = true;
@@ -224,6 +277,17 @@
 			Assert.Equal(0f, Seen(150, 100, 100));
 			Assert.True(Seen(150, 100, 50) > 0);
 			Assert.Equal(0f, Seen(150, -50, 0, -400));
+			// Turned to face right, the camper sees along the same stretch of row from its other
+			// end: 200 ahead and, more strongly, 50 ahead, but not 300 ahead. The cone mirrors
+			// too, and the player 50 away who was seen while it faced left is now behind it.
+			a.setViewDir(LookDir.Right);
+			Assert.True(Seen(-50, 150, 0) > 0);
+			Assert.True(Seen(100, 150, 0) > Seen(-50, 150, 0));
+			Assert.Equal(0f, Seen(-150, 150, 0));
+			Assert.Equal(0f, Seen(100, 150, 100));
+			Assert.True(Seen(100, 150, 50) > 0);
+			Assert.Equal(0f, Seen(150, 100, 0));
+			a.setViewDir(LookDir.Left);
 			Player.invisible = true;
 			Assert.Equal(0f, Seen(150, 100, 0));
 
@@ -259,6 +323,19 @@
 			// once.
 			Game.GameOver(Camper("CamperB"));
 			Assert.Empty(Camper("CamperB").priorityQueue.actions.OfType<SayAction>());
+		}
+
+		[Fact]
+		public void GameOverOutsidePicksALineOtherThanTheCabinOne() {
+			Start("SingleTent", "wait");
+			var a = Camper("CamperA");
+			// Outside the house the same sighting queues a single line, and it is not the cabin
+			// one.
+			Player.insideHouse = false;
+			a.SeeSasquatch(1000);
+			var lines = a.priorityQueue.actions.OfType<SayAction>().Select(s => s.str).ToList();
+			Assert.Single(lines);
+			Assert.NotEqual("SOMETHING IS IN THE CABIN!", lines[0]);
 		}
 
 		[Fact]
@@ -315,6 +392,15 @@
 			follow.areaTL = new Vector3(0, 100, 0);
 			follow.areaBR = new Vector3(100, 0, 0);
 			Assert.Equal(new Vector3(512, -284, 0), follow.Clamp(new Vector3(50, 50, 0)));
+			// The right and bottom edges hold half a view in as well. For an area from (0, 1000)
+			// to (2000, 0), a far down-right point gives x = 2000 − 512 = 1488 and y = 0 + 384 =
+			// 384, with z passed through. Each axis is clamped on its own, so a point past only
+			// the right edge keeps its y, and one past only the bottom keeps its x.
+			follow.areaTL = new Vector3(0, 1000, 0);
+			follow.areaBR = new Vector3(2000, 0, 0);
+			Assert.Equal(new Vector3(1488, 384, 5), follow.Clamp(new Vector3(5000, -5000, 5)));
+			Assert.Equal(new Vector3(1488, 500, 0), follow.Clamp(new Vector3(3000, 500, 0)));
+			Assert.Equal(new Vector3(1000, 384, 0), follow.Clamp(new Vector3(1000, -10, 0)));
 		}
 
 		[Fact]
@@ -328,6 +414,19 @@
 			Assert.Equal(LookDir.Down, Camper.DirFromAngle(-1.6f));
 			Assert.Equal(LookDir.Right, Camper.DirFromAngle(6.2f));
 			Assert.Equal(LookDir.Down, Camper.DirFromVector(new Vector2(0.2f, -3)));
+			// π is reached from above as well as below, so 3.0 is Left too, and 4.8 wraps near
+			// 3π/2 to Down. Either side of an eighth of a turn (about 0.785) rounds apart: ±0.7
+			// stay Right, 0.9 is Up and −0.9 is Down.
+			Assert.Equal(LookDir.Left, Camper.DirFromAngle(3.0f));
+			Assert.Equal(LookDir.Down, Camper.DirFromAngle(4.8f));
+			Assert.Equal(LookDir.Right, Camper.DirFromAngle(0.7f));
+			Assert.Equal(LookDir.Right, Camper.DirFromAngle(-0.7f));
+			Assert.Equal(LookDir.Up, Camper.DirFromAngle(0.9f));
+			Assert.Equal(LookDir.Down, Camper.DirFromAngle(-0.9f));
+			// Vectors leaning off the other three axes go to those axes.
+			Assert.Equal(LookDir.Up, Camper.DirFromVector(new Vector2(-0.2f, 3)));
+			Assert.Equal(LookDir.Left, Camper.DirFromVector(new Vector2(-3, 0.2f)));
+			Assert.Equal(LookDir.Right, Camper.DirFromVector(new Vector2(3, -0.2f)));
 		}
 
 		[Fact]
@@ -348,5 +447,24 @@
 			Assert.True(system.IsOpen && system.isActive && cooler.gameObject.activeSelf);
 			Assert.True(system.cam.transform.position.y < y);
 		}
+
+		[Fact]
+		public void AContainerLeftToLiftAwayEndsClosedWithTheCameraRisingPastWhereItWas() {
+			Start("SingleTent", "wait");
+			var system = Game.containerSystem;
+			var cooler = Container("Cooler");
+			system.OpenContainer(cooler);
+			Play("wait 30");
+			// Closing gives up control at once. With no reopening the lift carries on, so sixty
+			// frames after the ten-frame mark the container is shut and the camera is above where
+			// it was then.
+			system.CloseContainer();
+			Assert.False(system.isActive);
+			Play("wait 10");
+			float y = system.cam.transform.position.y;
+			Play("wait 60");
+			Assert.False(system.IsOpen);
+			Assert.True(system.cam.transform.position.y > y);
+		}
 	}
 }
